The money-back dialog accepts any positive amount, even one larger than what is still refundable or still outstanding, and saves it at once. A typo like 500 for 50 goes straight through. The dialog should warn about an over-large amount and save it only if the user confirms again.

The dialog works out `back`, which is the refundable amount, or the outstanding reimbursement, or the original expense amount when the backend gives nothing usable. It prefills the amount box with that value and shows it in the hint. When the user confirms, the handler only checks that the parsed `value` is above zero. A number that exceeds `back` goes to `money_back` without a word. That is nearly always a slip, because a refund larger than what is left to refund is unusual. Still, it is not always wrong. Fees, or a reimbursement that ends up larger, can justify it, so a hard reject would be too strict.

I want a soft guard. On the first confirm with `value > back`, the handler shows the limit in the red `message` line, sets `e.Cancel`, and returns. It also sets a flag, so a second click on 确定 saves. The early return sits inside the existing try, so the `finally` still completes the deferral. A `TextChanged` handler on `amount` clears the flag. That way a different over-large number is warned about again instead of riding on an old confirmation. The handler does not touch `message.Text`, so existing error texts behave as before.

I do not know for sure whether `Ui.TryAmount` and `Ui.Num` yield `double` or `decimal`. So I compare through `Convert.ToDouble` on both sides, which compiles either way and is plenty precise for a two-decimal money check. One edge case is when `back` fell back to the original amount because the backend reported zero. The warning then quotes the original amount, which is the same number the hint already shows, so it stays consistent. A test should pin down three things. An amount equal to `back` saves on the first click. An amount above it needs two clicks. Editing the amount between clicks brings the warning back.

Take `back` = 50 and the user enters 80. Today the first 确定 sends `amount` 80 and closes. With the guard, the first click keeps the dialog open with "金额超过还可以退的 50.00，再点一次确定仍会保存。" and the second click sends 80. Entering 30 behaves as today.

@@ -62,6 +62,10 @@
         var dialog = new Dialog { XamlRoot = xamlRoot, Title = isRefund ? "退款" : "报销到账", Content = content,
             PrimaryButtonText = "确定", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Primary };
         var saved = false;
+        // Set once the user has been warned that the amount exceeds what is still outstanding; a
+        // second confirm then saves anyway. Any edit to the amount asks again.
+        var overConfirmed = false;
+        amount.TextChanged += (_, _) => overConfirmed = false;
         dialog.PrimaryButtonClick += async (_, e) => {
             // The deferral holds the dialog open while the request is awaited, and finally
             // completes it on every path.
@@ -69,6 +73,15 @@
             try
             {
                 if (!Ui.TryAmount(amount.Text, out var value) || value <= 0) { message.Text = "请输入大于 0 的金额。"; e.Cancel = true; return; }
+                // More than the outstanding amount is usually a typo, but fees or a larger payout can
+                // make it real, so warn once instead of refusing.
+                if (!overConfirmed && Convert.ToDouble(value) > Convert.ToDouble(back))
+                {
+                    message.Text = $"金额超过{(isRefund ? "还可以退" : "还没到账")}的 {back.ToString("#,##0.00", CultureInfo.InvariantCulture)}，再点一次确定仍会保存。";
+                    overConfirmed = true;
+                    e.Cancel = true;
+                    return;
+                }
                 var args = new System.Text.Json.Nodes.JsonObject {
                     ["transaction"] = Ui.Str(expense["id"]), ["role"] = role, ["amount"] = value,
                     ["note"] = note.Text.Trim(),
